A shop entry is drawn once, when the shop fills it, and never again. The coin handler charges whatever GetFishPrice returns at click time. If that price changes after a buy, the label keeps showing the old number. Balances and unlock levels can also change while the shop is closed, and reopening it shows the old state. Nothing marks the entries the player cannot afford until a click shows a tip. Entries should redraw from current data when shown again and after any purchase in the list. A price the balance does not cover should stand out.

Today SetInfo does all the drawing in one pass. It stores the level in lv, writes the level text, picks the sprite, asks GameManager.Instance.GetFishPrice(lv) for the coin price, and reads diamondsInit from ExternalDataManager.FishDataInfo for the gem price. It then picks one of the three buttons by comparing lv with Utils.CurPlayerInfo.maxFishLv and coinUnlockMaxLv. After that the entry is frozen. The click handlers do read current data: the coin handler even carries a comment saying the charge follows GetFishPrice now, not the text shown by SetInfo. So the code already admits that the label and the charge can drift apart. Nothing ever closes that gap.

There are three ways the entry goes stale. First, a purchase changes jinBiNum or diamondsNum, and probably the coin price too if GetFishPrice depends on how many fish were bought. Second, the shop panel can be hidden and shown again while the unlock levels or balances move on, and the entry still shows the state from when it was filled. Third, the affordability check exists only inside the handlers. The player learns that a fish is too expensive only by clicking and reading "金币不足！" or "钻石不足！".

The fix is to split the drawing out of SetInfo. SetInfo keeps its public signature, because the shop list holds BuyFishItem components and calls it to fill them. It now only stores the level, records that it has been called, and hands off to a public Refresh method. Refresh contains everything SetInfo used to draw, in the same order, so the first fill looks exactly as before except for the new price tint. Because Refresh is public, the shop panel can also call it later if it wants to. Nothing is required of it, though.

For the tint I cache the price texts' own colours in Awake, as jinBiPriceNormalColor and diamondPriceNormalColor. Refresh then sets each text either to that cached colour or to a red notEnoughColor. Hard-coding white for the normal case would overwrite whatever colour the prefab designer chose, so I don't do that. The condition mirrors the handlers exactly: red when price > balance. That way the tint and the click outcome can never disagree about the boundary case where the balance equals the price.

Take a balance of 500 coins and a coin price of 800. Today the entry shows 800 in its normal colour, and the click gives the coin tip. With the change the 800 is red, and the click still gives the same tip. With a balance of exactly 800 the handler lets the buy through, because 800 > 800 is false, and the new tint also leaves the text in its normal colour. The diamond side behaves the same against diamondsNum and diamondsInit.

Both prices are tinted on every refresh, even though only one buy button is active at a time. The price texts live inside their buttons, so the colour on the hidden button is simply not seen. Tinting both keeps Refresh free of a second branch that would have to match the button choice.

Reopening the shop is handled with OnEnable. Unity calls OnEnable right after Awake when a freshly instantiated item becomes active, and that happens before the shop gets a chance to call SetInfo. So OnEnable refreshes only when hasInfo is true. Otherwise it would draw level 1 from the default lv before the real level arrives, and that would be wasted work. On later activations hasInfo is set, and the entry redraws from whatever the player data says at that moment.

After a purchase I need every entry redrawn, not just the one that was clicked. A coin buy lowers jinBiNum for all levels, so a cheaper fish further down may now be red. Since the shop is probably the parent of all its entries, this component can reach its siblings itself through transform.parent.GetComponentsInChildren<BuyFishItem>(). The shop's own list does not have to change. GetComponentsInChildren skips inactive objects by default, which is fine here, because inactive entries will redraw through OnEnable when they come back. Each sibling is refreshed only if its hasInfo is set. If the item has no parent it just refreshes itself.

The two handlers share the whole tail after the balance check: find a pit, call BuyFishSuccess, show "购买成功！", report ChuangGuan_GMShengJi, or show "鱼槽已满！". Adding the refresh to both copies would widen the duplication, so I move that tail into one CompleteBuy(jinBiPrice, diamondPrice). Each handler keeps its own price lookup and its own shortage tip, then calls CompleteBuy with the price in its own currency and 0 in the other. The calls are CompleteBuy(price, 0) for coins and CompleteBuy(0, price) for diamonds. The old calls passed one double and one int literal in each of those argument positions, so both positions of BuyFishSuccess must already accept a double. Passing two doubles probably compiles without trouble.

I also considered an alternative: refresh only in the click handlers and skip the sibling walk, leaving the list-wide refresh to the shop panel. That would need a change outside this class. The stale-price problem sits entirely in this entry's own drawing, so keeping the fix local is cleaner.

Inside CompleteBuy the order of effects stays as it was. The pit index is checked with emptyIndex < 0 instead of the old >= 0 branch, which is the same split. The pit number passed on is still emptyIndex + 1, the tips and the report key are unchanged, and the full-pit case still only shows its tip. The new part is the list refresh, which runs after the report and only on success. Failed buys change no data, so there is nothing to redraw.

The refresh assumes BuyFishSuccess has already updated the balances when it returns. That is probably how it works, since the handlers' balance checks read the same fields, but it still has to be checked. If it updates them later, the tint would lag by one refresh until the next OnEnable.

Refresh still indexes fishSprites with lv - 1 and FishDataInfo with lv.ToString(). The comments on those lines stay true, and a level below 1 fails just as it does today. The class header still describes the behaviour correctly, because SetInfo still fills the entry, now through Refresh. The comment on lv about pricing level 1 before SetInfo also stays accurate for the handlers.

A test should fill two entries under one parent with a coin balance just above the cheaper price. It should then buy the cheaper one and check that both entries' price colours follow the new balance. It should also check that a balance equal to the price leaves the text in its normal colour. Finally, it should check that deactivating and reactivating an entry after changing maxFishLv switches it between the no-buy button and a buy button.

@@ -24,6 +24,22 @@
     private GameObject noBuyBtn;
 
     /// <summary>
+    /// The price texts' own colours, cached in Awake and used when the balance covers the price.
+    /// </summary>
+    private Color jinBiPriceNormalColor;
+    private Color diamondPriceNormalColor;
+
+    /// <summary>
+    /// Price text colour used when the current balance is below the price.
+    /// </summary>
+    private static readonly Color notEnoughColor = Color.red;
+
+    /// <summary>
+    /// True once SetInfo has run, so OnEnable and list refreshes know there is a level to draw.
+    /// </summary>
+    private bool hasInfo = false;
+
+    /// <summary>
     /// Starts at 1 so the handlers price level 1 until SetInfo is called.
     /// </summary>
     private int lv = 1;
@@ -39,21 +55,44 @@
         buyFishByDiamondBtn.GetComponent<Button>().onClick.AddListener(OnDiamondBuyFishBtnClick);
         diamondPriceText = buyFishByDiamondBtn.transform.Find("diamondpriceText").GetComponent<Text>();
         noBuyBtn = transform.Find("noBuyBtn").gameObject;
+        jinBiPriceNormalColor = jinBiPriceText.color;
+        diamondPriceNormalColor = diamondPriceText.color;
+    }
+
+    private void OnEnable()
+    {
+        // Balances and unlock levels may have changed while the shop was hidden.
+        if (hasInfo)
+        {
+            Refresh();
+        }
     }
 
     public void SetInfo(int level)
     {
         lv = level;
-
+        hasInfo = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the entry for the stored level from current data: icon, both prices, the price
+    /// colours against the current balances, and which of the three buttons is shown.
+    /// </summary>
+    public void Refresh()
+    {
         lvText.text = lv.ToString();
         // The sprite array is 0-based, so level 1 uses fishSprites[0]; level must be at least 1.
         fishIcon.sprite = GameRoot.Instance.fishSprites[lv - 1];
         fishIcon.SetNativeSize();
         double jinBiPrice = GameManager.Instance.GetFishPrice(lv);
         jinBiPriceText.text = Utils.ConverNum(jinBiPrice, true);
+        // Same comparison as the click handlers, so a balance equal to the price is not marked.
+        jinBiPriceText.color = jinBiPrice > Utils.CurPlayerInfo.jinBiNum ? notEnoughColor : jinBiPriceNormalColor;
         // FishDataInfo is keyed by the level as a decimal string, for example "7" for level 7.
         double diamondPriceVal = ExternalDataManager.FishDataInfo[lv.ToString()].diamondsInit;
         diamondPriceText.text = Utils.ConverNum(diamondPriceVal, false);
+        diamondPriceText.color = diamondPriceVal > Utils.CurPlayerInfo.diamondsNum ? notEnoughColor : diamondPriceNormalColor;
         // Unlocked fish are coin-buyable up to coinUnlockMaxLv and gem-buyable above it; locked
         // fish show black and cannot be bought.
         if (lv <= Utils.CurPlayerInfo.maxFishLv)
@@ -87,20 +126,8 @@
             return;
 
         }
-        int emptyIndex=GameManager.Instance.GetEmptyPitIndex();
-        // A negative index means no pit is free, which shows the full-pit tip.
-        if (emptyIndex >= 0)
-        {//成功购买
-            // Pit numbers are 1-based: index 0 becomes pit 1. The jinBi price goes in the third
-            // argument and 0 in the diamond argument.
-            GameManager.Instance.BuyFishSuccess(emptyIndex + 1, lv, price, 0);
-            GameManager.Instance.ShowTips("购买成功！");
-            ADManager.Instance.BuryPoints(ReportEvent.ChuangGuan_GMShengJi, "-1");
-        }
-        else
-        {
-            GameManager.Instance.ShowTips("鱼槽已满！");
-        }
+        // The jinBi price goes in the jinBi argument and 0 in the diamond argument.
+        CompleteBuy(price, 0);
     }
 
     void OnDiamondBuyFishBtnClick()
@@ -111,18 +138,50 @@
             GameManager.Instance.ShowTips("钻石不足！");
             return;
         }
+        // The reverse of the jinBi buy: 0 jinBi and the diamond price.
+        CompleteBuy(0, price);
+    }
+
+    /// <summary>
+    /// Puts the fish of the stored level into the first free pit and charges the given prices,
+    /// or shows the full-pit tip when no pit is free. Callers check the balance first.
+    /// </summary>
+    void CompleteBuy(double jinBiPrice, double diamondPrice)
+    {
         int emptyIndex = GameManager.Instance.GetEmptyPitIndex();
-        if (emptyIndex >= 0)
-        {//成功购买
-            // The reverse of the jinBi buy: 0 jinBi and the diamond price.
-            GameManager.Instance.BuyFishSuccess(emptyIndex + 1, lv, 0, price);
-            GameManager.Instance.ShowTips("购买成功！");
-
-            ADManager.Instance.BuryPoints(ReportEvent.ChuangGuan_GMShengJi, "-1");
-        }
-        else
+        // A negative index means no pit is free, which shows the full-pit tip.
+        if (emptyIndex < 0)
         {
             GameManager.Instance.ShowTips("鱼槽已满！");
+            return;
+        }
+        //成功购买
+        // Pit numbers are 1-based: index 0 becomes pit 1.
+        GameManager.Instance.BuyFishSuccess(emptyIndex + 1, lv, jinBiPrice, diamondPrice);
+        GameManager.Instance.ShowTips("购买成功！");
+        ADManager.Instance.BuryPoints(ReportEvent.ChuangGuan_GMShengJi, "-1");
+        // The balance, and possibly the price, have changed, so every entry in the list is redrawn.
+        RefreshAllItems();
+    }
+
+    /// <summary>
+    /// Redraws this entry and every active entry under the same parent. Inactive entries redraw
+    /// in OnEnable when they are shown again.
+    /// </summary>
+    void RefreshAllItems()
+    {
+        if (transform.parent == null)
+        {
+            Refresh();
+            return;
+        }
+        BuyFishItem[] items = transform.parent.GetComponentsInChildren<BuyFishItem>();
+        foreach (BuyFishItem item in items)
+        {
+            if (item.hasInfo)
+            {
+                item.Refresh();
+            }
         }
     }
 
